The three interop structures hand their callers raw numbers and leave every setup step to them. Each caller has to remember to put the marshalled size into dbcc_size, cb or dmSize before the Win32 call, or the call fails. It also has to know the device type code for an interface filter, and it has to pick apart StateFlags and dmFields with bit masks copied from the Win32 headers. The structures should be able to prepare themselves for their Win32 calls and answer the common questions directly. Those questions are which display is primary or attached, and which DEVMODE fields are valid. Existing code must keep working unchanged.

Right now these structures are bare layouts. DEV_BROADCAST_DEVICEINTERFACE has a comment on dbcc_size saying Win32 requires the caller to set it to the marshalled size, which Marshal.SizeOf gives. DISPLAY_DEVICE and DEVMODE carry the same duty in their summaries: "cb must hold its size" and "dmSize must hold its size". Every place that calls EnumDisplayDevices, EnumDisplaySettings or RegisterDeviceNotification therefore has to repeat the same two or three lines of setup. When a caller forgets one of them, Win32 rejects the call. With EnumDisplayDevices a zero cb simply makes the call return false, and the cause is easy to miss.

The same applies to reading the results. StateFlags is documented only as "a set of bit flags, such as the device being attached to the desktop or being the primary display". dmFields is documented as "bits that tell which of the later fields hold valid values". Neither structure names a single bit. Any caller that wants to know whether a display is the primary one has to test a bare 0x4. Any caller checking whether dmPelsWidth is valid has to test a bare 0x80000.

The device notification setup is done in a method that builds `new DEV_BROADCAST_DEVICEINTERFACE()`, copies it into a buffer and registers with flag 4. That method probably fills dbcc_size and dbcc_devicetype by hand with a literal type code. A named constant and a factory put that knowledge next to the layout it belongs to.

My plan is to give each structure a static Create that returns a zeroed instance with its size field already filled. DEV_BROADCAST_DEVICEINTERFACE.Create takes the interface class GUID and also sets dbcc_devicetype to a new DBT_DEVTYP_DEVICEINTERFACE constant with the Win32 value 5. DISPLAY_DEVICE gains a [Flags] enum, DisplayDeviceStateFlags, carrying the Win32 DISPLAY_DEVICE_* values. It also gets a State property that casts StateFlags to that enum, plus IsAttachedToDesktop and IsPrimary. DEVMODE gains DM_* constants for the display-related fields (position, orientation, bits per pixel, width, height, display flags, frequency) and a HasFields method that checks whether all the requested bits are set in dmFields.

I considered an alternative: a field initialiser, or a constructor that sets the size. A struct cannot declare a parameterless constructor in the C# this file uses, and field initialisers are not allowed in structs either. The obvious `new DEVMODE()` would still give a zero size. A named static factory makes "ready for Win32" a one-liner without changing how the existing `new` calls behave.

Another option is an enum for dmFields as well. I am keeping dmFields as plain int constants for two reasons. First, that field stays an int and is probably written as well as read, since a caller may OR bits in before a settings change. Second, constants OR together against an int without casts. StateFlags is different: it is only ever reported by Windows, so an enum view through a read-only property adds type safety at no cost.

None of the additions touch the marshalled layout. Constants, static methods, properties without backing fields and a nested enum declared outside the structs contribute nothing to Marshal.SizeOf. The sizes therefore stay what they are today. DISPLAY_DEVICE marshals to 4 + 32 + 128 + 4 + 128 + 128 = 424 bytes. DEVMODE marshals to 156 bytes: dmBitsPerPel sits at offset 104 after the two-byte dmLogPixels, and thirteen four-byte fields follow. DEV_BROADCAST_DEVICEINTERFACE uses the default ANSI character set, so dbcc_name marshals as one byte. That makes 4 + 4 + 4 + 16 + 1 = 29 bytes, padded to 32. Create writes exactly those numbers: 424 into cb, 156 into dmSize through a short cast, and 32 into dbcc_size. These match what a hand-written Marshal.SizeOf gives today.

Two examples show the difference. Take a display whose StateFlags comes back as 0x5. Today a caller must write `(dd.StateFlags & 4) != 0` to learn it is primary. With the new members, IsPrimary and IsAttachedToDesktop both return true, and State reads as AttachedToDesktop | PrimaryDevice. Now take a DEVMODE whose dmFields is 0x5C0000. That value is DM_BITSPERPEL, DM_PELSWIDTH, DM_PELSHEIGHT and DM_DISPLAYFREQUENCY together. HasFields(DM_PELSWIDTH | DM_PELSHEIGHT) checks 0x180000 against it and returns true. HasFields(DM_POSITION) returns false because bit 0x20 is clear. HasFields requires every requested bit, not just any one of them. That is the question a caller actually asks before trusting both width and height.

There are a few edge cases. DISPLAY_DEVICE.Create leaves the string fields null, and the ByValTStr marshaller writes a null string as zeros, which is exactly what EnumDisplayDevices expects on input. The dmSize cast to short is safe because 156 fits easily. The class GUID passed to DEV_BROADCAST_DEVICEINTERFACE.Create is ignored by Win32 when the registration asks for all interface classes, as the existing registration with flag 4 does. I say so in the doc comment so nobody thinks an arbitrary GUID narrows the notifications. The enum includes the high flags DISPLAY_DEVICE_DISCONNECT (0x2000000), REMOTE (0x4000000) and MODESPRUNED (0x8000000), so State can name every value Windows reports in practice.

Nothing that exists today changes. Field names, order and attributes stay put, so the extern declarations for EnumDisplayDevices, EnumDisplaySettings and RegisterDeviceNotification keep marshalling the same bytes. The device-notification method and its call from the MAIN constructor keep compiling and behave as before. Moving callers over to Create is follow-up work outside this file. The comments that describe the size duty and the two bit-flag fields have to mention the new helpers, so they point readers at the right place instead of implying the caller is on their own.

A test should pin down the following. Create on each structure yields a size field equal to Marshal.SizeOf of the type: 424, 156 and 32. dbcc_devicetype comes back as 5. A StateFlags of 0x5 reports both IsPrimary and IsAttachedToDesktop, while 0x1 reports only the latter. HasFields returns false when only some of the requested bits are present.

@@ -20,7 +20,7 @@
         {
             /// <summary>
             /// Win32 requires the caller to set this to the structure's marshalled size, which
-            /// Marshal.SizeOf of this type gives.
+            /// Marshal.SizeOf of this type gives. Create fills it in.
             /// </summary>
             public int dbcc_size;
             public int dbcc_devicetype;
@@ -30,10 +30,29 @@
             /// </summary>
             public Guid dbcc_classguid;
             public char dbcc_name;
-        }
-
-        /// <summary>
-        /// Win32 DISPLAY_DEVICE, filled by EnumDisplayDevices (ANSI). cb must hold its size.
+
+            /// <summary>
+            /// dbcc_devicetype value for a device interface filter (Win32 DBT_DEVTYP_DEVICEINTERFACE).
+            /// </summary>
+            public const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+
+            /// <summary>
+            /// Builds a filter for the given interface class with dbcc_size and dbcc_devicetype set.
+            /// Win32 ignores the class when the registration asks for all interface classes.
+            /// </summary>
+            public static DEV_BROADCAST_DEVICEINTERFACE Create(Guid classGuid)
+            {
+                DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+                filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+                filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+                filter.dbcc_classguid = classGuid;
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// Win32 DISPLAY_DEVICE, filled by EnumDisplayDevices (ANSI). cb must hold its size;
+        /// Create returns an instance with it set.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DISPLAY_DEVICE
@@ -49,18 +68,65 @@
             public string DeviceString;
             /// <summary>
             /// A set of bit flags, such as the device being attached to the desktop or being the
-            /// primary display.
+            /// primary display. DisplayDeviceStateFlags names them, and State, IsAttachedToDesktop
+            /// and IsPrimary read them.
             /// </summary>
             public int StateFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceID;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceKey;
+
+            /// <summary>
+            /// StateFlags read as named flags.
+            /// </summary>
+            public DisplayDeviceStateFlags State
+            {
+                get { return (DisplayDeviceStateFlags)StateFlags; }
+            }
+
+            public bool IsAttachedToDesktop
+            {
+                get { return (State & DisplayDeviceStateFlags.AttachedToDesktop) != 0; }
+            }
+
+            public bool IsPrimary
+            {
+                get { return (State & DisplayDeviceStateFlags.PrimaryDevice) != 0; }
+            }
+
+            /// <summary>
+            /// Returns an empty structure with cb set, ready for EnumDisplayDevices.
+            /// </summary>
+            public static DISPLAY_DEVICE Create()
+            {
+                DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+                device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+                return device;
+            }
+        }
+
+        /// <summary>
+        /// Win32 DISPLAY_DEVICE_* state flags as found in DISPLAY_DEVICE.StateFlags.
+        /// </summary>
+        [Flags]
+        public enum DisplayDeviceStateFlags
+        {
+            None = 0,
+            AttachedToDesktop = 0x1,
+            MultiDriver = 0x2,
+            PrimaryDevice = 0x4,
+            MirroringDriver = 0x8,
+            VgaCompatible = 0x10,
+            Removable = 0x20,
+            Disconnect = 0x2000000,
+            Remote = 0x4000000,
+            ModesPruned = 0x8000000
         }
 
         /// <summary>
         /// Win32 DEVMODE for displays, filled by EnumDisplaySettings (ANSI). dmSize must hold its
-        /// size.
+        /// size; Create returns an instance with it set.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DEVMODE
@@ -72,7 +138,8 @@
             public short dmSize;
             public short dmDriverExtra;
             /// <summary>
-            /// Bits that tell which of the later fields hold valid values.
+            /// Bits that tell which of the later fields hold valid values. The DM_ constants name
+            /// the display ones, and HasFields tests them.
             /// </summary>
             public int dmFields;
             /// <summary>
@@ -111,6 +178,32 @@
             public int dmReserved2;
             public int dmPanningWidth;
             public int dmPanningHeight;
+
+            public const int DM_POSITION = 0x20;
+            public const int DM_DISPLAYORIENTATION = 0x80;
+            public const int DM_BITSPERPEL = 0x40000;
+            public const int DM_PELSWIDTH = 0x80000;
+            public const int DM_PELSHEIGHT = 0x100000;
+            public const int DM_DISPLAYFLAGS = 0x200000;
+            public const int DM_DISPLAYFREQUENCY = 0x400000;
+
+            /// <summary>
+            /// Whether dmFields marks every one of the given fields as valid.
+            /// </summary>
+            public bool HasFields(int fields)
+            {
+                return (dmFields & fields) == fields;
+            }
+
+            /// <summary>
+            /// Returns an empty structure with dmSize set, ready for EnumDisplaySettings.
+            /// </summary>
+            public static DEVMODE Create()
+            {
+                DEVMODE mode = new DEVMODE();
+                mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+                return mode;
+            }
         }
     }
 }
